When the localization table is not ready at Start, battle scene start-up waits without a word, and nothing shows when it resumes or whether it was requested twice. Make the wait, the resumption and any repeated request visible in the Unity log, leaving start-up behaviour unchanged.

Start calls OnLocalizedTableLoaded only when LocalizationTableLoaded is true. When it is false, Start simply ends, and the scene depends on something calling OnLocalizedTableLoaded later. If that call never comes, the result is a scene that sits uninitialized with an empty console, which looks the same as a failure in a later stage. The else case is where that wait begins, so that is where I want a message.

The other half is OnLocalizedTableLoaded itself. It is public and has two routes in: the direct call from Start and the "Events/OnLocalizedTableLoaded" event, which the program wires to this method. Nothing in the method notices a second entry. If the event arrives before Start and the table then reads as loaded, both routes run, and InitializeScene is scheduled twice. I have not established that this ordering happens in play, but it would be hard to recognise from its symptoms.

I could ignore the second call with an early return, but that changes behaviour, and a repeated call may be something the program relies on; that still has to be checked. A per-component counter that only chooses the message is safer. The first call gets an ordinary log line, later ones get a warning with the count, and scheduling continues either way. A warning suits this better than an error, since the repeat is suspicious but not proven wrong. Passing this as the log context lets the console entry point to the component.

With LocalizationTableLoaded false and one later event, the console gets nothing from this code today; afterwards it shows the waiting message and then the message that initialization starts in two frames. With two calls on one component, today both schedule silently; afterwards the second also warns that the method ran 2 times. A test should pin down the waiting message in the not-loaded case, the warning on the second call only, and that the second call still schedules initialization.

@@ -84,6 +84,10 @@
             if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
             {
                 OnLocalizedTableLoaded();
+            }
+            else
+            {
+                Debug.Log("BattleSceneInitializer: localization table not loaded yet, scene initialization is waiting for OnLocalizedTableLoaded.", this);
             }
             
         }
@@ -201,8 +205,23 @@
             
         }
         
+        // Diagnostics only: counts the calls to OnLocalizedTableLoaded, which can come both from
+        // Start and from the event. It never prevents an initialization.
+        private int initializationRequestCount;
+        
         public void OnLocalizedTableLoaded()
         {
+            initializationRequestCount++;
+            
+            if (initializationRequestCount > 1)
+            {
+                Debug.LogWarning($"BattleSceneInitializer: OnLocalizedTableLoaded ran {initializationRequestCount} times on this component, the scene will be initialized again.", this);
+            }
+            else
+            {
+                Debug.Log("BattleSceneInitializer: OnLocalizedTableLoaded ran, scene initialization starts in two frames.", this);
+            }
+            
             // Waits two frames, then starts InitializeScene as a coroutine on this component.
             InvokeAlternatives.InvokeAfterMultipleFrames(this, 2, () =>
             {
